In the border popup, clicking None or All changes the border but leaves the four side buttons showing their old state, so the popup contradicts the border it edits. The side buttons should follow either click, and the host should still be notified only once per click.

Clicking None marks the border custom, calls CheckAll(false) and raises ValueChanged. CheckAll writes its argument into the Visible flag of all four border sides and stops there. The comment in uxNone_Click says outright that the side buttons keep their check state, so the controls and the border drift apart.

Take a border with only the left side visible and uxLeft checked. After None, border.Left.Visible is false, yet uxLeft still looks pressed. If the user now clicks uxLeft to bring that side back, the button pops out to unchecked, which asks for a hidden side that is already hidden, so a second click is needed. With the new lines, None leaves uxLeft unchecked and the next click checks it. All has the mirror problem: starting from no visible sides, the border gets all four while the buttons stay up; now CheckAll(true) checks all four.

I put the update in CheckAll because it already receives the target state, and uxNone_Click passes through it; All should take the same path with true. Simply assigning Checked is not enough: each side button has a CheckedChanged handler that raises ValueChanged itself, so one click could notify the host up to five times, some of them before every button is in step. I therefore detach those four handlers around the assignments and attach them again afterwards, leaving the single OnValueChanged call at the end of the click. A suppress flag would also work, but it would need a check in every side handler.

The border is written before the buttons, so it is complete whatever the buttons do. Side buttons that happen to be hidden also get the new state, which should be harmless. I leave the opposite direction alone: toggling one side does not update None or All. A test should start with mixed sides, click None and then All, and check that each button matches its side, that ValueChanged fires once per click, and that a side button still writes to the border afterwards.

@@ -159,8 +159,8 @@
         private void uxNone_Click(object sender, EventArgs e)
         {
             border.IsCustom = true;
-            // Only the border sides change here; the four side buttons keep their current check
-            // state.
+            // CheckAll also brings the four side buttons in line, without raising ValueChanged
+            // for each of them.
             CheckAll(false);
             OnValueChanged();
         }
@@ -178,6 +178,21 @@
             border.Top.Visible = isChecked;
             border.Left.Visible = isChecked;
             border.Right.Visible = isChecked;
+
+            // The side buttons follow the border; their handlers are detached meanwhile so that
+            // one click raises ValueChanged only once.
+            uxBottom.CheckedChanged -= uxBottom_CheckedChanged;
+            uxTop.CheckedChanged -= uxTop_CheckedChanged;
+            uxRight.CheckedChanged -= uxRight_CheckedChanged;
+            uxLeft.CheckedChanged -= uxLeft_CheckedChanged;
+            uxBottom.Checked = isChecked;
+            uxTop.Checked = isChecked;
+            uxRight.Checked = isChecked;
+            uxLeft.Checked = isChecked;
+            uxBottom.CheckedChanged += uxBottom_CheckedChanged;
+            uxTop.CheckedChanged += uxTop_CheckedChanged;
+            uxRight.CheckedChanged += uxRight_CheckedChanged;
+            uxLeft.CheckedChanged += uxLeft_CheckedChanged;
         }
 
         public event EventHandler<EventArgs> ValueChanged;
